A Tweener can move, rotate and fade an object, but it cannot change the tint of an image or text. A button that should flush red, or a label that should settle from grey to white when its view opens, needs a separate script outside the tween list. Let a tween animate the colour of the graphic on its own object, with the same initial or custom endpoints as the other kinds. It must leave transparency alone so it can run beside a fade, also where a CanvasGroup is present. Tweens already configured must behave as they do now.

The kinds of animation a Tween offers are fixed by TweenValueType, which has four members: LocalPosition, AnchoredPosition, Rotation and Alpha. Tween.Init turns the chosen member into a call that picks the lerp method and captures the current value. Nothing in that chain deals with the red, green and blue of a graphic, so a tint change has no place in the tween list at all.

The storage is already sufficient. ValueData holds a float array of three slots, and its comment says position uses all three while alpha and rotation share the first. Red, green and blue fit those three slots exactly, so I need neither a longer array nor a second field, and data saved with existing tweens keeps its shape. What is missing is a Color accessor on ValueData that maps the slots to a colour and back.

With three slots, transparency has nowhere to go, and I think that is the right outcome rather than a limitation. Alpha is already a tween kind of its own. If the colour kind also wrote alpha, a tint and a fade running together on one graphic would overwrite each other every frame. So the accessor returns an alpha of 1 merely as a filler, its setter ignores the incoming alpha, and the lerp method takes the alpha from the graphic at the moment it writes.

The component lookup needs more care. Today the first Alpha tween triggers the search, the CanvasGroup is preferred, and the comment there states that _mg stays null whenever a CanvasGroup exists. If colour relied on that lookup, a tint on an object with a CanvasGroup would find no graphic, and an object with only colour tweens would never search. A CanvasGroup has no colour to offer, so colour needs the MaskableGraphic regardless.

I therefore give colour its own loop in Tweener.Init, ahead of the alpha one and following the same look-once-then-break shape. It also logs an error when there is no graphic, in the same spirit as the other lookups. The consequence is that _mg and _cg can now both be set, which makes the existing comment false, so I reword it. Alpha must still prefer the CanvasGroup in that situation; its capture and its lerp both test _cg first, so a graphic that is also cached should not divert a fade.

The new enum member goes at the end, after Alpha. Unity stores enum fields by number, and putting Color anywhere earlier would silently turn saved Alpha or Rotation tweens into something else. Appended, it takes the value 4 and the existing members keep 0 to 3. The shop scene builds its fades in code with the Alpha kind and custom endpoints, and that continues to compile and to mean the same thing.

Take a white graphic at half transparency, colour (1, 1, 1) with alpha 0.5, that should go from its initial colour to a custom red of (1, 0, 0). At present there is no kind to select for this, and a stored kind of 4 would match none of the branches in Tween.Init, leaving no lerp method chosen. With the new branch, the start endpoint is captured as (1, 1, 1), and at v = 0.5 the graphic becomes (1, 0.5, 0.5) with alpha still 0.5. At v = 1 it is (1, 0, 0), again with alpha 0.5.

A second case shows the channels moving independently: from (0.2, 0.4, 0.6) to (0.6, 0.4, 0.2), v = 0.25 gives about (0.3, 0.4, 0.5). If a fade has meanwhile brought the graphic's alpha to 0.3, the colour write reads that 0.3 and puts it back, so the two tweens can share an object in either order within a frame.

I interpolate each channel with Mathf.Lerp, as the alpha and rotation methods do with their single number. It clamps v to the range 0 to 1, so an ease curve that overshoots holds at the endpoint colour instead of pushing a channel beyond it. Custom endpoints themselves are not clamped; they are plain numbers typed per channel, and 0 to 1 is the ordinary range for them. I note that range in the comment on the values array, because someone used to 0 to 255 would otherwise get it wrong.

When the object has no graphic, the error is logged once by Tweener.Init. After that I want the tween to be harmless: its initialisation still selects the colour method, so starting it does not hit an empty delegate, but it returns before reading a colour and the endpoints keep whatever they hold. The lerp method then does nothing, which matches what the alpha method's comment promises when neither of its components is present.

The view controller gathers every Tweener among its children, initialises each one and groups the tweens by their AnimController. It works on the tween as a whole, so a colour tween should be picked up and played with no change there. If the project has a custom inspector for these tweens, it probably switches on the kind to decide which number fields to show, and that still has to be checked. The file's opening summary lists the animated properties, so it needs to mention colour too.

A test should pin down that an initial endpoint takes the graphic's red, green and blue at initialisation, that the first frame applies the start tint, and that alpha is the same before and after a colour step. The most valuable case is an object with both a CanvasGroup and a graphic, carrying one Alpha and one Color tween: the fade must move only the group's alpha while the tint moves only the graphic's colour. A check that Alpha still has the numeric value 3 guards the saved data, and a colour tween without a graphic should log its error and then run through without throwing.

@@ -1,10 +1,11 @@
 /*
  * Drives simple property animations on one GameObject through LeanTween: each Tween lerps local
- * position, anchored position, z rotation or alpha between a start and an end value. Tweener.Init
- * must run first; it caches the Transform plus the CanvasGroup, MaskableGraphic or RectTransform
- * the configured tweens need, then calls Init on every Tween, which picks the lerp method and
- * fills any endpoint marked InitialValue from the object's current state. StartTween and
- * PlayFirstFrame depend on that, since they call the chosen delegate.
+ * position, anchored position, z rotation, alpha or the colour of a graphic between a start and
+ * an end value. Tweener.Init must run first; it caches the Transform plus the CanvasGroup,
+ * MaskableGraphic or RectTransform the configured tweens need, then calls Init on every Tween,
+ * which picks the lerp method and fills any endpoint marked InitialValue from the object's
+ * current state. StartTween and PlayFirstFrame depend on that, since they call the chosen
+ * delegate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,9 +35,22 @@
 
             for (int i=0; i<tweens.Length; i++)
             {
+                // A Color tween always needs the graphic itself, even when a CanvasGroup exists,
+                // since a CanvasGroup has no colour.
+                if(tweens[i].valueType == TweenValueType.Color)
+                {
+                    _mg = GetComponent<MaskableGraphic>();
+                    if (_mg == null) Debug.LogError("Tween Color: no MaskableGraphic component on the gameObject");
+                    break;
+                }
+            }
+
+            for (int i=0; i<tweens.Length; i++)
+            {
                 // The lookup happens once, at the first Alpha tween; a CanvasGroup is preferred
-                // and the MaskableGraphic is looked up only when there is none, so _mg stays null
-                // whenever a CanvasGroup exists.
+                // and the MaskableGraphic is looked up here only when there is none. A Color tween
+                // may have set _mg beside a CanvasGroup; Alpha tweens still use the CanvasGroup
+                // then, because they test _cg first.
                 if(tweens[i].valueType == TweenValueType.Alpha)
                 {
                     _cg = GetComponent<CanvasGroup>();
@@ -77,7 +91,9 @@
             LocalPosition,
             AnchoredPosition,
             Rotation,
-            Alpha
+            Alpha,
+            // Kept last: the kind is serialized by number, so the members above must not move.
+            Color
         }
 
         [System.Serializable]
@@ -97,12 +113,26 @@
             public ValueInfo valueInfo;
 
             /// <summary>
-            /// Holds up to three components: Position uses all three, AnchoredPosition the first
-            /// two, and Alpha and Rotation share the first slot.
+            /// Holds up to three components: Position uses all three, Color uses them as red, green
+            /// and blue (0 to 1 each), AnchoredPosition uses the first two, and Alpha and Rotation
+            /// share the first slot.
             /// </summary>
             public float[] values = new float[3];
 
             // methods
+
+            /// <summary>
+            /// Only red, green and blue are stored: the getter always returns an alpha of 1 and the
+            /// setter ignores the alpha it is given.
+            /// </summary>
+            public Color Color
+            {
+                get {
+                    return new Color(values[0], values[1], values[2], 1f);
+                }
+                set {values[0]=value.r;values[1]=value.g;values[2]=value.b;}
+            }
+
             public Vector3 Position
             {
                 get {
@@ -178,6 +208,8 @@
                     _InitForAlpha(tweener);
                 else if (valueType == TweenValueType.AnchoredPosition)
                     _InitForAnchoredPosition(tweener._rectTransform.anchoredPosition);
+                else if (valueType == TweenValueType.Color)
+                    _InitForColor(tweener);
             }
 
             private void _InitForLocalPosition(Vector3 initPosition)
@@ -230,6 +262,22 @@
 
                 if (endValue.valueInfo == ValueInfo.InitialValue)
                     endValue.AnchoredPosition = initAnchoredPosition;
+            }
+
+            private void _InitForColor(Tweener tweener)
+            {
+                _LearpValueFct = _LearpColor;
+
+                // Tweener.Init has already logged the missing graphic; the endpoints stay as set.
+                if (tweener._mg == null) return;
+
+                Color currentColor = tweener._mg.color;
+
+                if (startValue.valueInfo == ValueInfo.InitialValue)
+                    startValue.Color = currentColor;
+
+                if (endValue.valueInfo == ValueInfo.InitialValue)
+                    endValue.Color = currentColor;
             }
 
             //---------------------------------------------------------------------
@@ -286,6 +334,21 @@
                 tweener._transform.eulerAngles = new Vector3(tweener._transform.eulerAngles.x, tweener._transform.eulerAngles.y, vv);
             }
 
+            protected void _LearpColor(Tweener tweener, float v)
+            {
+                // Without a graphic the call does nothing.
+                if (tweener._mg == null) return;
+
+                Color start = startValue.Color;
+                Color end = endValue.Color;
+                // The graphic's current alpha is kept, so an Alpha tween can run at the same time.
+                tweener._mg.color = new Color(
+                    Mathf.Lerp(start.r, end.r, v),
+                    Mathf.Lerp(start.g, end.g, v),
+                    Mathf.Lerp(start.b, end.b, v),
+                    tweener._mg.color.a);
+            }
+
             protected void _LearpAlpha(Tweener tweener, float v)
             {
                 float vv = Mathf.Lerp(startValue.Alpha, endValue.Alpha, v);
